Tests that join several dumps in one script can only read the latest frame. Line returns the last match across all of them, so any earlier frame has to be cut out of the text by hand. The stage select test already does this once by slicing at the last "=== frame" header. It breaks as soon as three dumps are joined, and nothing checks that each dump was actually taken. I'd like a clean way to read a given frame's line. Then I want to use it to test how the continue prompt's Yes/No choice moves with the arrows, which is not checked today.

Today every dump check goes through Line(dump, name). It splits the text on newlines and returns the last line that either starts with "name @" or contains "/name @". The comment on it says this on purpose: when several dumps are joined, the latest frame wins. That is right for most tests, which dump once at the end. It is wrong when a script dumps twice and the test wants the first frame.

The stage select test works around this by hand. It takes dump.Substring(0, dump.LastIndexOf("=== frame")) and passes that to Line, which keeps only the text before the last header. That only isolates the first frame when there are exactly two dumps. With three, the slice holds the first two frames and Line would quietly read the second. If the script produced no header, LastIndexOf gives -1 and Substring throws an unhelpful ArgumentOutOfRangeException. The second check in that test, Line(dump, "StageSelect"), reads the last match anywhere in the text. So if the RightArrow frame had no StageSelect line at all, the LeftArrow frame's line would satisfy it and the "repeated tap" check would pass on the wrong frame.

I want a helper that splits joined dumps into frames, and an overload of Line that takes a frame index. The splitter looks for the first "=== frame" header and drops anything before it, so stray log text is not counted as a frame. It then splits on the header and puts the header back on each part, so each frame reads like a dump of its own. A dump with no header gives no frames at all. The header text lives in one constant, so the splitter and any future reader agree on it.

The indexed Line takes 0 for the first frame and negative numbers from the end, so -1 is the last frame. I deliberately let an out-of-range index throw IndexOutOfRangeException instead of returning null. A script that forgot a "dump" step should fail loudly rather than read some other frame. A name that is missing inside a frame that does exist still gives null, exactly as the plain Line does. The existing callers of the plain Line keep their meaning, and I only extend its comment to point at the per-frame form.

Another option is a "frame" argument on Play.Script that returns single dumps. But Play lives elsewhere, and its joined-text return value is what every test here already consumes. A local splitter changes nothing about how scripts run.

With the helper in place, the stage select test reads frame 0 for the LeftArrow tap and frame 1 for the RightArrow tap. It also asserts that there are exactly two frames. Take an input where the RightArrow frame lacks a StageSelect line. Today the second check passes on the LeftArrow frame's line; with the change it gets null, and Assert.Contains fails. This tightens the test and loosens nothing.

The continue test gains coverage it lacks. After the second Lose(), the test presses RightArrow and Return to pick No, but it never looks at the prompt. I keep the dump that Lose() returns and assert that the prompt again opens with Yes selected. Then I run "press RightArrow", "dump", "press LeftArrow", "dump". In frame 0, CutInGraphContinueNo should be selected and CutInGraphContinueYes not; in frame 1 it is the other way round. The sequence ends back on Yes, so the existing "press RightArrow", "press Return", "wait 200" still moves to No and lands on TitleMenu as before. Two assumptions need checking against the dump format. The No button is probably named CutInGraphContinueNo, following the Yes button. The word "selected" probably appears on a choice's line only while it is selected. If unselected lines read "unselected", the DoesNotContain checks would have to match a stricter token.

Since the helper carries real logic, I also add a plain test that needs no scene. The input is "log\n=== frame 1\nA @ x\nRoot/B @ y\n=== frame 2\nA @ z\n". It should give two frames. Line(dump, 0, "A") should be "A @ x" and Line(dump, -1, "A") should be "A @ z". Line(dump, 0, "B") should find the child form "Root/B @ y". Line(dump, 1, "B") should be null, even though an earlier frame has B, which is the whole point of reading one frame alone. The plain Line(dump, "A") still gives "A @ z". Frames("no header") is empty, and index 2 throws IndexOutOfRangeException. Splitting that input leaves a leading empty piece; skipping it and restoring the header produces "=== frame 1…" and "=== frame 2…" frames whose header lines never match "name @". So the header does not disturb the lookup.

Everything needed is already at hand. StringSplitOptions comes from System, which is imported, and Skip, Select and ToArray come from System.Linq, which the file already uses. No names that other code might rely on change. The plain Line keeps its signature and behaviour, and the new overload differs by its int parameter, so no existing call becomes ambiguous.

@@ -28,8 +28,33 @@
 	static string Line(string dump, string name)
 	{
 		// Matches the object either at the root ("name @") or as a child ("/name @"). It takes the
-		// last match, so when several dumps are joined the latest frame wins.
+		// last match, so when several dumps are joined the latest frame wins; the overload with a
+		// frame index reads one frame alone.
 		return dump.Split('\n').LastOrDefault(l => l.StartsWith(name + " @") || l.Contains("/" + name + " @"));
+	}
+
+	const string FrameHeader = "=== frame";
+
+	/// <summary>
+	/// Splits joined dumps at each frame header, each part keeping its header, in the order they
+	/// were taken. Text before the first header is dropped, and a dump with no header gives none.
+	/// </summary>
+	static string[] Frames(string dump)
+	{
+		int start = dump.IndexOf(FrameHeader);
+		if (start < 0)
+			return new string[0];
+		return dump.Substring(start).Split(new[] { FrameHeader }, StringSplitOptions.None).Skip(1).Select(f => FrameHeader + f).ToArray();
+	}
+
+	/// <summary>
+	/// Line for one frame of joined dumps: 0 is the first, -1 the last. A frame that was not
+	/// taken throws, so a missing dump fails the test instead of reading another frame.
+	/// </summary>
+	static string Line(string dump, int frame, string name)
+	{
+		string[] frames = Frames(dump);
+		return Line(frames[frame < 0 ? frames.Length + frame : frame], name);
 	}
 
 	// After the stage-start cut-in, walks into the pit left of the start (HP drains to 0) and waits for the prompt or the game over.
@@ -65,10 +90,11 @@
 		Assert.Contains("audio=se_select playing", Line(dump, "StageSelect"));   // the first tap
 		Assert.Contains("tween.a=0.00->1.00", Line(dump, "stage_name_1"));   // the saved stage
 		dump = Play.Script("wait 30", "press LeftArrow", "dump", "wait 30", "press RightArrow", "dump");
-		// Cutting the text at the last frame header keeps only the first dump, so the LeftArrow
-		// tap's sound is checked apart from the RightArrow one.
-		Assert.Contains("audio=se_select playing", Line(dump.Substring(0, dump.LastIndexOf("=== frame")), "StageSelect"));
-		Assert.Contains("audio=se_select playing", Line(dump, "StageSelect"));   // a repeated tap
+		// Each tap is read from its own frame, so the LeftArrow tap's sound is checked apart from
+		// the RightArrow one.
+		Assert.Equal(2, Frames(dump).Length);
+		Assert.Contains("audio=se_select playing", Line(dump, 0, "StageSelect"));
+		Assert.Contains("audio=se_select playing", Line(dump, 1, "StageSelect"));   // a repeated tap
 		dump = Play.Script("wait 60", "press Z", "dump", "wait 150");
 		Assert.Contains("audio=se_decide playing", Line(dump, "StageSelect"));
 		// Z loads the record's stage and sub-stage, and the record's stage fields stay as they
@@ -129,8 +155,15 @@
 		Assert.Equal(1, Scene.GetContinueCountOnCurrentScene());
 		Assert.Equal(new object[] { "0", "0", 500 }, Fields(2, "stageIndex", "subStageName", "hp"));
 
-		Lose();
-		// RightArrow moves the choice from Yes to No.
+		dump = Lose();
+		Assert.Contains("selected", Line(dump, "CutInGraphContinueYes"));   // the prompt opens on Yes again
+		// RightArrow moves the choice from Yes to No and LeftArrow back, each frame showing one choice.
+		dump = Play.Script("press RightArrow", "dump", "press LeftArrow", "dump");
+		Assert.Contains("selected", Line(dump, 0, "CutInGraphContinueNo"));
+		Assert.DoesNotContain("selected", Line(dump, 0, "CutInGraphContinueYes"));
+		Assert.Contains("selected", Line(dump, 1, "CutInGraphContinueYes"));
+		Assert.DoesNotContain("selected", Line(dump, 1, "CutInGraphContinueNo"));
+		// From Yes again, RightArrow moves the choice to No.
 		Play.Script("press RightArrow", "press Return", "wait 200");
 		Assert.Equal("TitleMenu", Application.loadedLevelName);
 		Assert.Null(GameObject.Find("StageCommon"));
@@ -182,4 +215,20 @@
 			Assert.Equal(new object[] { expected, "" + expected }, Fields(2, "nextStageIndex", "stageIndex"));
 		}
 	}
+
+	[Fact]
+	public void FramesSplitJoinedDumpsInOrder()
+	{
+		// Two joined dumps with text ahead of the first header: that text is no frame, each frame
+		// keeps its own lines, and the plain Line still reads the latest one.
+		string dump = "log\n=== frame 1\nA @ x\nRoot/B @ y\n=== frame 2\nA @ z\n";
+		Assert.Equal(2, Frames(dump).Length);
+		Assert.Equal("A @ x", Line(dump, 0, "A"));
+		Assert.Equal("A @ z", Line(dump, -1, "A"));
+		Assert.Equal("Root/B @ y", Line(dump, 0, "B"));
+		Assert.Null(Line(dump, 1, "B"));   // not in the last frame, even though an earlier one has it
+		Assert.Equal("A @ z", Line(dump, "A"));
+		Assert.Empty(Frames("no header"));
+		Assert.Throws<IndexOutOfRangeException>(() => Line(dump, 2, "A"));
+	}
 }
